When the first change to a transactional object inside a transaction fails while its working copy is being enlisted, the caller gets the exception, but the transaction may be left holding that failed copy. A later commit can then write it back over good data or break on it. A failed enlistment should have no effect on the commit, and the caller should still receive the original exception.

Find creates a ScopeCopy, hands it to transaction.Enlist, and only records it in _copies once that call returns. If Enlist throws, the exception passes straight through and the copy never reaches _copies. As far as this object is concerned, the copy does not exist. The transaction may disagree: Enlist is given the copy itself and probably registers it at some point before it has finished everything else, so a failure part-way can leave the copy on its list. SendUpdateEvents has no notion of this and calls _copyBack with _outer and Item whatever state they are in.

Take a collection whose first Write in a transaction throws from Enlist after copy A is registered. The caller catches the exception and tries again. _copies has no entry, so a second copy B is enlisted and the new item goes into B. On commit, the present code writes back both. If A is asked after B, the outer item is probably reset to A's content, without the new item. If A failed before its Item was set, _copyBack is called with null and probably throws in the middle of the commit. With the new lines, A has been emptied, so its SendUpdateEvents returns at once and only B is written back, in whichever order they are asked.

I want the failing side to deal with this, because Find is the one place that knows the enlistment did not complete. It catches, calls Abandon on the copy and rethrows with a bare throw, so the caller sees the same exception with its stack trace. Wrapping it in another type would only get in the way of callers that already handle the original. Putting the copy into _copies before Enlist is no answer either: a failed copy would then be returned by later reads and writes, possibly with a null Item. Taking the copy off the transaction again would be the most direct cure, but I know of no such operation on Transaction, and I do not want to depend on one.

Abandon clears both _outer and Item, and a null Item is the sign that there is nothing to write back. That needs no extra flag and also covers a copy whose Item was never set. A copy that enlisted normally has its Item, so its write-back goes through _copyBack exactly as today. The outer scope's own copy, obtained just before, can stay: it holds no change from the failed attempt. Whether the transaction still runs _prepare for a failed enlistment is up to Transaction and remains to be checked; I leave that alone.

A test should use a clone delegate that throws on its first call and works on the second. It should check that the first Write lets that very exception out, that a second Write in the same transaction succeeds, and that after the commit the store holds the second change, with the copy-back delegate never having received null. A variant that commits right after the failure should leave the store as it was.

@@ -58,7 +58,17 @@
             // The outer transaction gets its copy first, so this one commits into it.
             T outer = Find(transaction.Outer, true);
             copy = new ScopeCopy(this);
-            transaction.Enlist(copy, outer, _host, _prepare);
+            try
+            {
+                transaction.Enlist(copy, outer, _host, _prepare);
+            }
+            catch
+            {
+                // The transaction may hold the copy already; its commit must not write it back.
+                copy.Abandon();
+                throw;
+            }
+
             _copies[transaction] = copy;
             return copy.Item;
         }
@@ -95,8 +105,21 @@
                 };
             }
 
+            /// <summary>
+            /// Empties a copy whose enlistment failed, so that a commit passes over it.
+            /// </summary>
+            internal void Abandon()
+            {
+                _outer = null;
+                Item = null;
+            }
+
             public void SendUpdateEvents()
             {
+                // Without an item the enlistment failed, and no change was made in this copy.
+                if (Item == null)
+                    return;
+
                 _owner._copyBack(_outer, Item);
             }
         }
